The recognition tests only print how many forms `detecter` finds, so nothing ever says whether the answer is right. The small cloud is documented as holding two copies of the triangle and the random cloud hides three, yet a wrong count logs the same way as a correct one. There is also no case where the cloud holds no copy at all. The 1000-pass timing loop logs on every pass, so its measured time includes the logging. I want each test to state what it expects, report a clear pass or failure, and be runnable all together with a summary.

Today `LancerTest` builds the model with `creerForme`, feeds the five-point cloud from `creerNuage` to a `Reconnaissance`, and logs "Nb de forme trouve = " followed by the count. The comments on `creerNuage` say the cloud holds the triangle twice: the original at (0,0), (6,0), (0,8) and a second one at (6,0), (12,0), (6,-8), which has sides 6, 10 and 8. So the test knows its answer is 2, but it never compares against it. If `detecter` returns 1 or 3, the console shows the same kind of line as when it returns 2, and whoever reads it has to remember the expected value.

`TestRepetition` has the same gap and one more. It hides three rotated and translated copies, adds 27 parasite points, and runs `detecter` 1000 times on the same list. Each pass calls `UnityEngine.Debug.Log`, and the loop's own comment admits the logging sits inside the timed span. Because Unity's logging is far from free, the "temps execution" figure probably measures the console more than the recognition. Nothing checks that the three hidden copies are found, or that 1000 passes over an unchanged cloud agree with each other.

What the suite lacks most is a negative case. Every existing cloud contains the model, so a `detecter` that always reported something could look healthy. The smallest useful negative cloud has three points that form a triangle not similar to the model. I pick (0,0), (6,0), (3,4). Its sides are 6, 5 and 5, an isosceles triangle. No scaling or rotation maps it onto the 6-8-10 right triangle, so the expected count is 0 whether or not `Reconnaissance` is scale-invariant, which I cannot assume. With only three points there is only one candidate triangle, so the expectation stays easy to reason about.

For the checks themselves I want something small that matches the file's style rather than bringing in a test framework. The component is a `MonoBehaviour` whose public methods are probably wired to buttons, the way `OnQuit` is. Other code in the program adds it with `AddComponent<Test>()` on a UI object. So the verdict belongs in the Unity console. A passing check logs with `Debug.Log` and an "[OK]" prefix. A failing one uses `Debug.LogError` with "[ECHEC]", so failures stand out in red and show up in the error count. Each message carries the test name, the expected value and the found value.

Two comparison shapes are needed. `LancerTest` and the negative test expect an exact count. `TestRepetition` can only promise a floor: 27 random parasite points over a 300-wide field can, by chance, sit on extra 6-8-10 triangles, or complete one together with a hidden copy's vertices. So that test asserts at least 3. I write one exact-equality helper and one at-least helper, both routed through a single recording function. That keeps the log format and the counters in one place.

The counters are two private ints on the component. A new public method resets them, runs `LancerTest`, the negative test and `TestRepetition` in that order, and logs "Tests reussis = N, echoues = M". The individual public methods keep their names and their void signatures, so any button already bound to `LancerTest` or `TestRepetition` keeps working. When those are called alone they still report their own verdicts. The counters then just accumulate until the next full run resets them, which is harmless.

In `LancerTest` I keep the "Ok" line and the existing "Nb de forme trouve" line as they are, and add the exact check against 2 after them. I also rewrite the doc comment, since the method no longer only logs. If `detecter` finds 2 in the current cloud, the console shows "Nb de forme trouve = 2" and then "[OK] LancerTest : attendu 2, trouve 2". If `detecter` returned 3, it would show the count followed by a red "[ECHEC] LancerTest : attendu 2, trouve 3".

There is a subtlety behind that 2. The cloud also contains (0,0), (6,0), (6,-8), whose sides are 6, 8 and 10, the same lengths as the model in mirrored order. Expecting exactly two copies assumes `detecter` keeps the triangle's orientation and does not count mirror images. That is probably what the existing comment on `creerNuage` relies on. I keep the expectation the file already documents. If `Reconnaissance` turns out to accept mirrors, the check will now say so loudly instead of the difference hiding in a log line. That is exactly what a test should do.

In `TestRepetition` the timed loop now stores each pass's count in an int array of 1000 entries. I allocate that array before `debut` is taken, so the allocation stays outside the measurement. The per-pass `Debug.Log` goes away. After the timing line, the method logs the first pass's count once and checks it against the floor of 3. It then counts how many passes differ from the first and checks that this number is exactly 0. The cloud list never changes between passes and `detecter` rebuilds its vectors each call, so any disagreement would point to state leaking between calls inside `Reconnaissance`. That is worth pinning down. I rewrite the loop comment, because "including the logging, inside the timed span" stops being true.

For a concrete picture, suppose the first pass finds 3 and every later pass also finds 3. The console then shows the timing, "Nb de forme trouve = 3", "[OK] TestRepetition : attendu au moins 3, trouve 3" and "[OK] TestRepetition (stabilite) : attendu 0, trouve 0". The present code shows 1000 lines of "Nb de forme trouve = 3" and then a timing that includes all of them. If some pass instead returned 2, the stability check would report how many passes disagreed.

One edge case in the random test remains. Two hidden copies could land on the same offset and angle, because there are 301 offsets per axis and 360 whole-degree angles, so the chance is tiny. `detecter` would then probably see fewer than three distinct forms. The rotated vertices are also probably no longer on integer coordinates, so the floor of 3 assumes `Reconnaissance` tolerates that rounding, which is the premise of the test already. I accept both as the existing test's own assumptions rather than reworking the random generation, which would go beyond what is asked.

The new negative test follows the shape of `LancerTest`: a fresh `Reconnaissance`, the model from `creerForme`, the cloud from a new builder placed next to `creerNuage` and written in the same style, then an exact check against 0. It is public, like the others, so it can be bound to its own button. The three helpers and the cloud builder stay private, matching `getSommets` and `creerForme`.

Nothing outside this component changes. `Reconnaissance`, `Forme`, `Sommet`, `SommetsUtil` and `Vecteur` are used only as the file already uses them. `Debug.LogError` comes from `UnityEngine`, which is already imported. A caller that only adds the component still gets a component with the same public methods, plus one more that runs everything and reports a total.

@@ -6,6 +6,16 @@
 /// Test.
 /// </summary>
 public class Test : MonoBehaviour {
+
+	/// <summary>
+	/// Number of checks that passed since the last full run.
+	/// </summary>
+	int nbSucces = 0;
+
+	/// <summary>
+	/// Number of checks that failed since the last full run.
+	/// </summary>
+	int nbEchecs = 0;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Test"/> class.
@@ -26,6 +36,18 @@
 	/// </summary>
 	void Update() {
 	
+	}
+
+	/// <summary>
+	/// Runs every check of this component and logs how many passed and failed.
+	/// </summary>
+	public void LancerTousLesTests() {
+		nbSucces = 0;
+		nbEchecs = 0;
+		LancerTest();
+		TestSansCopie();
+		TestRepetition();
+		UnityEngine.Debug.Log("Tests reussis = " + nbSucces + ", echoues = " + nbEchecs);
 	}
 
 	/// <summary>
@@ -37,7 +59,7 @@
 
 	
 	/// <summary>
-	/// Logs how many copies of the model the small cloud holds.
+	/// Checks that the small cloud holds exactly two copies of the model.
 	/// </summary>
 	public void LancerTest() {
 		UnityEngine.Debug.Log("Ok");
@@ -47,10 +69,12 @@
 		r.nuage = creerNuage();
 		List<Forme> retour = r.detecter();
 		UnityEngine.Debug.Log("Nb de forme trouve = " + retour.Count);
-	}
-
-	/// <summary>
-	/// Tests the repetition.
+		verifierEgal("LancerTest", 2, retour.Count);
+	}
+
+	/// <summary>
+	/// Checks that the three hidden copies are found, and that 1000 passes over the
+	/// same cloud all agree.
 	/// </summary>
 	public void TestRepetition() {
 		//creer la forme
@@ -86,16 +110,39 @@
 		}
 		Reconnaissance r = new Reconnaissance();
 		r.modele = forme;
+		int[] comptes = new int[1000];
 		DateTime debut = DateTime.Now;
 		for (int i = 0; i < 1000; i++) {
 			// The same list is reused each pass. detecter rebuilds its vectors every call, so
-			// every pass does the full work, including the logging, inside the timed span.
+			// every pass does the full work. Counts are kept and logged after the timed span.
 			r.nuage = nuage;
 			List<Forme> retour = r.detecter();
-			UnityEngine.Debug.Log("Nb de forme trouve = " + retour.Count);
+			comptes[i] = retour.Count;
 		}
 		TimeSpan timePassed = DateTime.Now - debut;
 		UnityEngine.Debug.Log("temps execution = " + timePassed);
+		UnityEngine.Debug.Log("Nb de forme trouve = " + comptes[0]);
+		// Parasite points can close extra triangles by chance, so three is only a floor.
+		verifierAuMoins("TestRepetition", 3, comptes[0]);
+		// The cloud never changes, so every pass must find the same number of forms.
+		int passesDifferentes = 0;
+		for (int i = 1; i < comptes.Length; i++) {
+			if (comptes[i] != comptes[0]) {
+				passesDifferentes++;
+			}
+		}
+		verifierEgal("TestRepetition (stabilite)", 0, passesDifferentes);
+	}
+
+	/// <summary>
+	/// Checks that a cloud whose only triangle has other proportions holds no copy of the model.
+	/// </summary>
+	public void TestSansCopie() {
+		Reconnaissance r = new Reconnaissance();
+		r.modele = creerForme();
+		r.nuage = creerNuageSansCopie();
+		List<Forme> retour = r.detecter();
+		verifierEgal("TestSansCopie", 0, retour.Count);
 	}
 
 	/// <summary>
@@ -129,4 +176,43 @@
 		tmp.Add(new Sommet(6, -8));
 		return tmp;
 	}
+
+	/// <summary>
+	/// A cloud holding no copy of the triangle.
+	/// </summary>
+	List<Sommet> creerNuageSansCopie() {
+		List<Sommet> tmp = new List<Sommet>();
+		// Sides 6, 5 and 5: isosceles, so not similar to the 6, 10, 8 model at any scale.
+		tmp.Add(new Sommet(0, 0));
+		tmp.Add(new Sommet(6, 0));
+		tmp.Add(new Sommet(3, 4));
+		return tmp;
+	}
+
+	/// <summary>
+	/// Records a check that expects exactly the given number.
+	/// </summary>
+	void verifierEgal(string nom, int attendu, int trouve) {
+		enregistrer(nom, trouve == attendu, "attendu " + attendu + ", trouve " + trouve);
+	}
+
+	/// <summary>
+	/// Records a check that expects at least the given number.
+	/// </summary>
+	void verifierAuMoins(string nom, int minimum, int trouve) {
+		enregistrer(nom, trouve >= minimum, "attendu au moins " + minimum + ", trouve " + trouve);
+	}
+
+	/// <summary>
+	/// Counts the result of a check and logs it, as an error when it failed.
+	/// </summary>
+	void enregistrer(string nom, bool reussi, string detail) {
+		if (reussi) {
+			nbSucces++;
+			UnityEngine.Debug.Log("[OK] " + nom + " : " + detail);
+		} else {
+			nbEchecs++;
+			UnityEngine.Debug.LogError("[ECHEC] " + nom + " : " + detail);
+		}
+	}
 }
